A tool window tab switches between its TabAppearance states (DockTop, DockRight, DockBottom, DockLeft) instantly, because every state change is requested with transitions turned off. When a popup area moves to another side, the tab's template cannot play any VisualTransitions a theme defines for these states, even if the theme author wants the tab to slide or fade. Themes and users should be able to turn animation on per tab, for example from a style setter, while the current instant behaviour stays the default so existing themes look exactly as they do today.

Today SetLocationVisualState picks one of four TabAppearance states and an alignment. It reads the dockSide of the parent PopupWindowArea, or uses the Top case when the parent is anything else. Every call to VisualStateManager.GoToState in it passes false as the last argument, and the summary says so: transitions are never animated. So a theme template can declare VisualTransitions between DockTop, DockRight, DockBottom and DockLeft, but they never run. The switch is hard-coded, not a choice the theme or the application can make.

The need is narrow. A theme author who wants the tab's chrome to animate when it moves from, say, a left-docked popup area to a bottom-docked one has no way to ask for it. The obvious thing to offer is a per-tab setting that decides the useTransitions argument, defaulting to the current behaviour.

I want this as a dependency property, not a plain CLR property. The constructor sets DefaultStyleKey so the theme style keyed by ToolWindowTab applies, and the natural place to turn animation on is that style, through a Setter. A Setter needs a dependency property. I register AnimateLocationChanges as a bool with FrameworkPropertyMetadata(false), plus the usual CLR wrapper over GetValue and SetValue in the file's this-prefixed style. Default false means every tab that exists today, including the ones WindowGroup creates with new ToolWindowTab(window), keeps calling GoToState with false. Existing themes see no difference.

I considered adding an overload of SetLocationVisualState that takes the flag. It is protected internal and overrides a WindowTab member, so the callers that trigger it probably live in the base class or the group. Every one of them would have to learn about the flag, and a style could still not reach it. A property that the method reads itself keeps the override signature and all callers unchanged.

Inside the method I read the property once into a local at the top and pass that local to all five GoToState calls: the four dock-side cases and the else branch that falls back to the Top case's DockBottom state. Reading it once keeps the five calls consistent within one pass, and it avoids five dependency property lookups. I have to be careful with the two DockBottom calls, the Top case and the fallback. Both must change, or a tab outside a PopupWindowArea would ignore the setting.

Alignment is not animated. HorizontalAlignment and VerticalAlignment are still assigned directly right after each GoToState, so layout jumps to the new side at once while the template's storyboards play. That is how the class already works, and a theme that wants a smooth slide has to animate inside the template. I say in the summary that the flag governs only the visual state transitions. I also extend the header comment, which describes how the choice is made, to mention that changes are instant unless animation is turned on. The sentence that nothing watches the parent or dock side stays true.

Changing the property does not re-run SetLocationVisualState, and I give it no change callback. Animation only matters for the next transition, and re-applying the same state would do nothing visible anyway. WPF's VisualStateManager probably returns early when asked for the state the control is already in. Likewise, a DockSide value outside the four cases still leaves the previous state and alignment untouched, with or without animation.

Take a tab whose parent is a PopupWindowArea whose dockSide changes from Left to Bottom. Under the present lines the tab goes from DockRight to DockTop with useTransitions false, so the template snaps, and alignment becomes Stretch/Bottom. Under the new lines with the default, exactly the same calls happen with false. With AnimateLocationChanges set to true in the theme style, GoToState(this, "DockTop", true) runs and any DockRight-to-DockTop VisualTransition in the template plays. Alignment still becomes Stretch/Bottom at once. For a tab in a non-popup parent with the flag true, the fallback call becomes GoToState(this, "DockBottom", true) and the alignment is Stretch/Top as before.

A test should pin down that a freshly constructed ToolWindowTab reports AnimateLocationChanges false. It should also pin down that setting the property through a Style Setter works, which proves it is a real dependency property. After SetLocationVisualState, the alignments for each dock side and for a non-popup parent must match today's values whether the flag is on or off. The existing checks that group tabs are ToolWindowTab instances are untouched.

@@ -3,6 +3,8 @@
  * it sits. Inside a PopupWindowArea it follows that area's dock side; anywhere else it uses the
  * same state and alignment as a top-docked area. The choice only changes when
  * SetLocationVisualState is called, as nothing in this class watches the parent or the dock side.
+ * State changes are instant unless AnimateLocationChanges is set, in which case the template's
+ * VisualTransitions between the TabAppearance states are played.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -27,11 +29,33 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="AnimateLocationChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateLocationChangesProperty =
+            DependencyProperty.Register(
+                "AnimateLocationChanges",
+                typeof(bool),
+                typeof(ToolWindowTab),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether moving between TabAppearance states plays the template's
+        /// VisualTransitions. Alignment still changes at once. The default, false, switches
+        /// states instantly.
+        /// </summary>
+        public bool AnimateLocationChanges
+        {
+            get { return (bool)this.GetValue(AnimateLocationChangesProperty); }
+            set { this.SetValue(AnimateLocationChangesProperty, value); }
+        }
+
+        /// <summary>
         /// Picks the TabAppearance state and alignment from the parent PopupWindowArea's dock side.
-        /// Transitions are never animated (false).
+        /// Transitions are animated only when AnimateLocationChanges is true.
         /// </summary>
         protected internal override void SetLocationVisualState()
         {
+            bool animate = this.AnimateLocationChanges;
             if (this.Parent is PopupWindowArea)
             {
                 DockSide dsk = ((PopupWindowArea)this.Parent).dockSide;
@@ -42,22 +66,22 @@
                 switch (dsk)
                 {
                     case DockSide.Left:
-                        VisualStateManager.GoToState(this, "DockRight", false);
+                        VisualStateManager.GoToState(this, "DockRight", animate);
                         this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                         break;
                     case DockSide.Right:
-                        VisualStateManager.GoToState(this, "DockLeft", false);
+                        VisualStateManager.GoToState(this, "DockLeft", animate);
                         this.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                         this.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                         break;
                     case DockSide.Top:
-                        VisualStateManager.GoToState(this, "DockBottom", false);
+                        VisualStateManager.GoToState(this, "DockBottom", animate);
                         this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                         this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         break;
                     case DockSide.Bottom:
-                        VisualStateManager.GoToState(this, "DockTop", false);
+                        VisualStateManager.GoToState(this, "DockTop", animate);
                         this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                         this.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                         break;
@@ -67,7 +91,7 @@
             {
                 // With any other parent, or a null Parent, the tab takes the Top case's state and
                 // alignment.
-                VisualStateManager.GoToState(this, "DockBottom", false);
+                VisualStateManager.GoToState(this, "DockBottom", animate);
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             }
